On a wide screen the bag still shows its items in a single column. Each row holds one cell centred in the list, so when the list is much wider than a cell, both sides stay blank and the player scrolls further than necessary. When there is room for several items next to each other, the bag should place them side by side, in the same order, reading left to right and then down, with the scroll length matching the shorter list. Where only one item fits across, the bag should look exactly as it does now.

The bag layout is fixed at one cell per row. `rows` is simply `icount`, the loop adds one cell and then moves `y` down by `cellHeight` and `spaceY`, and `x` is worked out once as the left edge of a single centred cell. Nothing compares `width` with `cellWidth` to see whether a second cell would fit. The width only serves to centre the column, so any extra width becomes blank margin.

Take a content width of 1300 and a cell of 600 by 100, with five items. Today `x` is 350, and the value passed to `AddCell` is 350 + 300 - 650, which is 0, so every cell sits on the centre line with 350 units unused on each side. The height is 5 * 115 = 575, and the row offsets run from -50 down to -510. Two such cells and a gap need only 1215 units, so 230 units of that height are avoidable.

I want the column count to come from the measured width, not from a fixed number or a setting that a caller has to pass. A fixed two columns would overflow a narrow list, and a parameter on `RefreshList` would make each caller decide something that only the layout knows. `BagListCell` calls `RefreshList(true)` after its own actions and should not have to care about columns, so the signature stays as it is.

The count needs a little care, because n cells have only n - 1 gaps between them. `GetColumnCount` therefore adds one gap to the width before dividing by cell plus gap, and rounds down. For 1300 that is 1315 / 615, which gives 2. A width of exactly 1215 also gives 2, while 1214 gives 1. Dividing the bare width by cell plus gap would wrongly refuse the exact fit. The result is held to at least 1, so content narrower than one cell still gets a column and the later division by `columns` is safe.

For the horizontal gap I use 15, the same number as `spaceY`, so that the grid looks even. It gets a name, `CELL_SPACE_X`, because both the counting and the placing depend on it, and they must agree or the last column could run past the edge. `spaceY` is used only inside `RefreshList`, so it can stay a local.

With the count known, `x` becomes the left edge of the whole grid instead of a single cell, and each cell adds its column times cell plus gap. In the wide example the grid is 1215 wide and starts at 42.5, so the two columns get offsets of -307.5 and 307.5, symmetric around the centre. Five items need three rows, the height drops to 345, and the row offsets are -50, -165 and -280. The conversion to centre-based offsets inside the `AddCell` call keeps its form; only the left edge fed into it differs.

The narrow case must come out the same as before. With a width of 640 the count is 655 / 615, rounded down to 1. The grid is then 600 wide, `x` is 20, and the offset is 20 + 300 - 320, again 0. The row count equals the item count, and `y` steps after every cell because every `k` is a multiple of one. An empty bag gives zero rows at any width, so the height is 0 and the loop does not run, as today.

The row count has to round up, since a partly filled last row still needs its full height. Rounding down would leave the fifth item in the example below the bottom of the content. That last row fills from the left instead of being centred, and the same goes for a lone item on a wide screen, which moves from the centre to the left column. I prefer this because a cell keeps its column when items are added or removed at the end.

Two things outside this layout still have to be checked. `DynamicList` already receives an x and a y for every cell, so it probably copes with cells that share a row, but I want to see it create and recycle them correctly while scrolling. The content rect also has to stretch with the screen for the wide case to occur; if the prefab gives it a fixed width, the bag simply stays at one column.

A test should pin down the column count at 1214, 1215 and 1300 for a 600-wide cell, plus a width below 600, which must give 1. For placement, five items in two columns should produce the offsets above with the fifth item in the left column, and four items should need two rows and not three. A narrow list should be compared with today's positions and height, since that is the case most likely to be broken unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Full-screen bag scene that shows the player's items as a one-column scrolling list. The list is
- * built by a DynamicList, which asks CreateListCell for a BagListCell row whenever a row needs an
- * object. Enter adds the shared background and info-bar scenes and builds the list. Cell callbacks
+ * Full-screen bag scene that shows the player's items as a scrolling list. Each row holds as many
+ * cells as fit side by side in the content width, and always at least one. The list is built by a
+ * DynamicList, which asks CreateListCell for a BagListCell whenever a cell needs an object.
+ * Enter adds the shared background and info-bar scenes and builds the list. Cell callbacks
  * and OnBecomeTop call RefreshList to rebuild it, and DidOut hides the scene and unloads the list.
  */
 using UnityEngine;
@@ -126,6 +127,22 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Horizontal gap between two cells of the same row.
+	/// </summary>
+	const float CELL_SPACE_X = 15.0f;
+
+	/// <summary>
+	/// Returns how many cells fit side by side in the given width. A row has one gap fewer than it
+	/// has cells, so one gap is added to the width before dividing. A width smaller than one cell
+	/// still gives one column.
+	/// </summary>
+	static int GetColumnCount(float width, float cellWidth)
+	{
+		int columns = Mathf.FloorToInt((width + CELL_SPACE_X) / (cellWidth + CELL_SPACE_X));
+		return Mathf.Max(1, columns);
+	}
+
 	public void RefreshList(bool keepScrollPos = false)
 	{
 		// Stays at -1 unless the caller asked to keep the current vertical position.
@@ -151,27 +168,38 @@
 		
 		int icount = items.Count;
 		
-		int rows = icount;
+		int columns = GetColumnCount(width, cellWidth);
+		// Rounded up, so a partly filled last row still gets its full height.
+		int rows = (icount + columns - 1) / columns;
 		
 		
 		float spaceY = 15.0f;
-		// Example: 4 items, cell height 100 and spacing 15 give a content height of 460. The first
-		// row's top-left y is 360, and each later row is 115 lower.
+		// Example: 4 items in one column, cell height 100 and spacing 15 give a content height of
+		// 460. The first row's top-left y is 360, and each later row is 115 lower. In two columns
+		// the same items need 2 rows and a content height of 230.
 		height = rows * (cellHeight + spaceY);
 		
-		float x = (width - cellWidth) / 2.0f;
+		// x is the left edge of the whole grid, which is centred in the content. With one column
+		// the grid is exactly one cell wide.
+		float gridWidth = columns * cellWidth + (columns - 1) * CELL_SPACE_X;
+		float x = (width - gridWidth) / 2.0f;
 		float y = height - cellHeight;
 		int k = 0;
 		// Positions are turned into offsets from the content's centre on x and from its full
 		// height on y. With the numbers above, the first row's y becomes 360 + 50 - 460 = -50.
 		while (k < icount)
 		{
-			// 1 columns
-			m_contentList.AddCell(items[k], x + cellWidth / 2.0f - width / 2.0f, y + cellHeight / 2.0f - height, cellWidth, cellHeight, 0, 0.5f);
-
-			y -= cellHeight;
+			// Cells fill a row from left to right, so a short last row starts at the left column.
+			int column = k % columns;
+			float cellX = x + column * (cellWidth + CELL_SPACE_X);
+			m_contentList.AddCell(items[k], cellX + cellWidth / 2.0f - width / 2.0f, y + cellHeight / 2.0f - height, cellWidth, cellHeight, 0, 0.5f);
+
 			k++;
-			y -= spaceY;
+			// Move down only when the current row is full.
+			if (k % columns == 0) {
+				y -= cellHeight;
+				y -= spaceY;
+			}
 
 		}
 		// Only the height is replaced, so the content keeps its current width.
